Reduce the per-call overhead of the time-extension request service. Every list, create, approve and deny call currently passes through two nested async methods in this class before reaching the post-request service, and listing builds its query string in pieces that are copied again for each filter and once more for the final path. None of that does useful work, and all calls go through this one service. Callers must see no difference: same request paths and filter rules, same results including null and the empty list, and the overview still invalidated only after a write that did not throw.

The service is a thin layer, so what it costs is mostly plumbing. CreateAsync, ApproveAsync and DenyAsync are each async, and each awaits Process, which is itself async and does nothing but await _postRequestService.ProcessAsync(request). GetRequestsAsync has the same shape. So every operation runs two async methods in this class where one is enough. When the HTTP call really suspends, which is the normal case, each of those layers keeps its own state and task alive and needs its own continuation to pass the same result up.

Listing has a second cost. The query starts as a string holding only the take value, each present filter replaces it with a longer copy, and then the path interpolation copies the whole thing again behind the endpoint and child id. The early strings are garbage as soon as the next one exists.

For scale, a network round trip dwarfs both of these, so I don't expect a visible change in latency for a single call. What I can remove is allocation and continuation work that every call pays for no benefit. The service is registered as a singleton for IRequestMoreTimeService, so everything that resolves that interface goes through this one path. That makes the tidy-up worthwhile as long as behaviour stays exactly the same.

For the writes, the work that truly needs an await is the same in all three: process the request, then call InvalidateCurrentFamily, then return the result. I put that into one private async method, ProcessAndInvalidate, which calls ProcessAsync directly. The public methods then only form the path and return the task it gives them, so they no longer need to be async. Their return types stay as they are, and async is not part of a signature, so the interface implementation and its callers are unaffected.

The smaller alternative is to keep Process and drop async and await from it, returning the ProcessAsync task directly. That only works if ProcessAsync returns exactly a Task of the nullable result, which is probably so but would still have to be checked, whereas awaiting it makes no such demand. It would also leave the three identical invalidate-and-return tails in place. I also considered a helper that takes the path and the dto and calls PostAsync itself, but its generic parameters would have to satisfy whatever constraints PostAsync declares. Passing the same delegate that Process accepts today avoids that question, and type inference works as it does now.

Removing async from a method can change when exceptions surface, so I checked that. What now runs outside an async body is a string interpolation and the creation of a delegate, neither of which has a realistic way to fail. PostAsync is still only invoked through the delegate handed to ProcessAsync, and that call sits inside the async ProcessAndInvalidate. A throw there, even a synchronous one, still ends up in the returned task. The one observable difference is that an async stack trace may show the helper in place of the public method, which I accept.

The order of invalidation matters more than the allocations. Today InvalidateCurrentFamily runs after the await succeeds and before the caller's task completes, so a caller that refreshes the overview right after approving finds the old data already dropped. The new method keeps that order: a throw skips invalidation, and a null result still triggers it. I'm leaving ConfigureAwait(false) out, because invalidation may notify something that expects the caller's context, and that would be a behaviour change for little gain.

GetRequestsAsync must not invalidate, so it doesn't use the new helper. It has to stay async anyway, because it turns a null result into a new list, so it can simply await ProcessAsync itself. With that, nothing calls Process any more and it can go. I keep creating a fresh list for the null case instead of sharing an empty one, since the return type is a mutable List and a shared instance could be filled by one caller and seen by another.

For the path, I work out the escaped value of each filter first, or null when it is blank, along with its key, and then write everything in one interpolation. A null hole in an interpolated string contributes nothing, so a missing filter leaves neither a key nor a stray ampersand. A StringBuilder would also avoid the repeated copies, but it brings its own object and buffer, which is a poor trade for the common call with no filters at all.

Take 50, familyId "a b" and status "pending" as an example. The present lines create "take=50", then "take=50&familyId=a%20b", then "take=50&familyId=a%20b&status=pending", and then the full path ending in that text. The new lines create the two escaped values and the full path once, with the same ending. With both filters left out, the present code makes "take=50" and then the path, while the new code makes only the path, ending in "?take=50". A familyId of three spaces is left out both before and after. The take value is formatted by interpolation in both versions, so it comes out the same.

Tests should pin the behaviour, not the allocations. For listing, I'd capture the path given to GetAsync for no filters, each filter alone, both together and a whitespace-only one, and check that a null result gives an empty list with no invalidation. For each write, I'd check that invalidation happens exactly once after success, including when the result is null, and not at all when ProcessAsync throws, with the exception arriving through the awaited task. The comments that mention Process by name also need to say ProcessAsync, since the private wrapper no longer exists.

@@ -23,21 +23,19 @@
     private readonly IOverviewInvalidator _overviewInvalidator = overviewInvalidator;
 
     /// <summary>
-    /// Invalidation runs only after Process returns without throwing, so a failed post leaves
+    /// Invalidation runs only after ProcessAsync returns without throwing, so a failed post leaves
     /// cached overview data in place; the result, which may be null, is returned as it is.
     /// </summary>
-    public async Task<CreateTimeExtensionResponseDTO?> CreateAsync(
+    public Task<CreateTimeExtensionResponseDTO?> CreateAsync(
         string childUserId,
         CreateTimeExtensionRequestDTO dto)
     {
         string path = $"v2/usage/time-extension-requests/{childUserId}";
-        var result = await Process(() =>
+        return ProcessAndInvalidate(() =>
             _httpClientService.PostAsync<
                 CreateTimeExtensionRequestDTO,
                 CreateTimeExtensionResponseDTO>(path, dto)
         );
-        _overviewInvalidator.InvalidateCurrentFamily();
-        return result;
     }
 
     public async Task<List<TimeExtensionRequestDTO>> GetRequestsAsync(
@@ -46,18 +44,24 @@
         string? status = null,
         int take = 200)
     {
-        // Builds the query in a fixed order and escapes only the optional values, leaving out
-        // whitespace-only filters; for take 50, familyId "a b" and no status the path becomes
+        // Only the optional values are escaped. A whitespace-only filter leaves both its key and
+        // its value null, and null parts add nothing to the interpolated path below.
+        string? familyValue = string.IsNullOrWhiteSpace(familyId)
+            ? null
+            : Uri.EscapeDataString(familyId);
+        string? statusValue = string.IsNullOrWhiteSpace(status)
+            ? null
+            : Uri.EscapeDataString(status);
+        string? familyKey = familyValue is null ? null : "&familyId=";
+        string? statusKey = statusValue is null ? null : "&status=";
+
+        // Written in one step so no partial query strings are created; for take 50, familyId "a b"
+        // and no status the path becomes
         // v2/usage/time-extension-requests/{childUserId}?take=50&familyId=a%20b.
-        string query = $"take={take}";
-        if (!string.IsNullOrWhiteSpace(familyId))
-            query += $"&familyId={Uri.EscapeDataString(familyId)}";
-        if (!string.IsNullOrWhiteSpace(status))
-            query += $"&status={Uri.EscapeDataString(status)}";
-
-        string path = $"{_endpoint}/{childUserId}?{query}";
-        // A null result from Process becomes an empty list, so callers never receive null.
-        return await Process(() =>
+        string path =
+            $"{_endpoint}/{childUserId}?take={take}{familyKey}{familyValue}{statusKey}{statusValue}";
+        // A null result from ProcessAsync becomes an empty list, so callers never receive null.
+        return await _postRequestService.ProcessAsync(() =>
             _httpClientService.GetAsync<List<TimeExtensionRequestDTO>>(path)
         ) ?? new List<TimeExtensionRequestDTO>();
     }
@@ -66,41 +70,45 @@
     /// Posts to the request's approve sub-path; when dto is omitted, null is passed to PostAsync as
     /// the body. Invalidation follows the same rule as in CreateAsync.
     /// </summary>
-    public async Task<ApproveTimeExtensionResponseDTO?>
+    public Task<ApproveTimeExtensionResponseDTO?>
         ApproveAsync(
             string childUserId,
             string requestId,
             ApproveTimeExtensionRequestDTO? dto = null)
     {
         string path = $"{_endpoint}/{childUserId}/{requestId}/approve";
-        var result = await Process(() =>
+        return ProcessAndInvalidate(() =>
             _httpClientService.PostAsync<
                 ApproveTimeExtensionRequestDTO,
                 ApproveTimeExtensionResponseDTO>(path, dto)
         );
-        _overviewInvalidator.InvalidateCurrentFamily();
-        return result;
     }
 
     /// <summary>
     /// Mirrors ApproveAsync but posts to the deny sub-path.
     /// </summary>
-    public async Task<DenyTimeExtensionResponseDTO?>
+    public Task<DenyTimeExtensionResponseDTO?>
         DenyAsync(
             string childUserId,
             string requestId,
             DenyTimeExtensionRequestDTO? dto = null)
     {
         string path = $"{_endpoint}/{childUserId}/{requestId}/deny";
-        var result = await Process(() =>
+        return ProcessAndInvalidate(() =>
             _httpClientService.PostAsync<
                 DenyTimeExtensionRequestDTO,
                 DenyTimeExtensionResponseDTO>(path, dto)
         );
+    }
+
+    /// <summary>
+    /// The only async step of the writing methods, which return its task directly. A throw from
+    /// ProcessAsync skips the invalidation; a null result does not.
+    /// </summary>
+    private async Task<T?> ProcessAndInvalidate<T>(Func<Task<ResponseWrapper<T>>> request)
+    {
+        var result = await _postRequestService.ProcessAsync(request);
         _overviewInvalidator.InvalidateCurrentFamily();
         return result;
     }
-
-    private async Task<T?> Process<T>(Func<Task<ResponseWrapper<T>>> request)
-        => await _postRequestService.ProcessAsync(request);
 }
